If a scene's preview file exists but cannot be decoded (truncated or not an image), PreviewImage still returns and caches a texture that does not show the preview. Callers then store a bogus thumbnail. An undecodable preview should count as no preview, the same as a missing file.

PreviewImage creates a 100x100 Texture2D whenever _previewTexture is null and the preview file exists. It calls LoadImage on the file's bytes and assigns the texture to _previewTexture no matter what LoadImage returns. LoadImage signals failure by returning false. In that case the texture does not hold the preview image; it holds a placeholder. That placeholder is cached for the life of the VRS, and callers treat it as the real preview. PreviewImageBuffer also starts re-encoding it as JPG, because its cached branch only checks _previewTexture for null.

Callers already expect null for "no preview". The wizard checks `vrs.PreviewImage != null` before it reads width and height and base64-encodes the texture. VRMediaFile copies it into its thumbnail. So the natural fix is to cache the texture only when LoadImage succeeds. On failure I destroy the unused texture with UnityEngine.Object.Destroy, so no native texture leaks. I write the name fully qualified because `Object` alone would be ambiguous with `using System;`. I considered remembering the failure so the file is not decoded again on every access. The missing-file case already rechecks the disk each time, so matching that keeps the two cases consistent and avoids a second cache flag.

Take a preview file holding a few truncated bytes. Today PreviewImage returns the placeholder texture, the wizard records that texture's width and height, and it stores a base64 JPG of the placeholder. After the fix PreviewImage returns null and the wizard skips the preview block, exactly as for a scene with no preview file. PreviewImageBuffer then keeps returning the file's raw bytes, instead of switching to a re-encoded placeholder once PreviewImage has been read. For a valid 640x360 JPG nothing changes: LoadImage succeeds and the cached texture is 640x360.

The field's doc comment says it stays null until PreviewImage finds the file on disk. That is no longer the whole condition, so it needs updating. So does the inline comment in PreviewImage. A test should check that a non-image preview file gives null from PreviewImage on repeated calls, and that a valid image is still decoded once and cached.

@@ -18,7 +18,7 @@
     private string _name = string.Empty;
     private string _description = string.Empty;
     /// <summary>
-    /// Cached preview; stays null until PreviewImage finds the preview file on disk.
+    /// Cached preview; stays null until PreviewImage finds the preview file on disk and decodes it.
     /// </summary>
     private Texture2D _previewTexture = null;
 
@@ -111,10 +111,18 @@
                 if (File.Exists(previewPath))
                 {
                     // The 100x100 size is only an initial value; LoadImage resizes the texture to
-                    // the decoded image. If the file is missing, the field stays null and every
-                    // later access checks the disk again.
-                    _previewTexture = new Texture2D(100, 100);
-                    _previewTexture.LoadImage(File.ReadAllBytes(previewPath));
+                    // the decoded image. If the file is missing or cannot be decoded, the field
+                    // stays null and every later access checks the disk again.
+                    Texture2D texture = new Texture2D(100, 100);
+                    if (texture.LoadImage(File.ReadAllBytes(previewPath)))
+                    {
+                        _previewTexture = texture;
+                    }
+                    else
+                    {
+                        // A failed decode leaves a placeholder in the texture, not the preview.
+                        UnityEngine.Object.Destroy(texture);
+                    }
                 }
             }
             return _previewTexture;
